Nested collection fields are handed the default view of their column's table. That view is one shared object, so any code that sorts it, filters it or restricts editing on it also changes which rows a nested collection sees and in what order, even for fields built earlier. The other field kinds use the manager's own view and are not exposed to this.

A nested collection field should see all current rows in the table's own order, whatever is set on the default view. Settings on the default view will therefore no longer carry over to nested collections. Other field kinds must stay as they are.

NewField picks a field class from the field type's data type. The referenced and enumerated cases beside the collection case pass DataView, the view this manager works with. The collection case is the odd one out: it passes DataColumn( fieldType ).Table.DefaultView, and gives the manager's DataView as a separate last argument. So a nested collection field holds two views, and the first of them does not belong to the manager.

That is the cause of the problem. In ADO.NET, DefaultView returns the same DataView object to everyone who asks the table for it, and a control bound straight to a DataTable works through it as well. Sort, RowFilter, RowStateFilter and the AllowNew, AllowEdit and AllowDelete flags all live on that one object. Whoever sets them changes what every nested collection field sees, including fields built long before. It also works the other way: if DomainElementNestedCollectionField sets a filter of its own on the view it receives, which I still have to check, two nested collections over one table overwrite each other.

Take a table with three current rows whose IDs are 10, 11 and 12, added in that order, and a field type named Pumps. With nothing set on the default view, position 0 is row 10 and the count is 3. If some other code sets a descending sort on ID, position 0 of the view the Pumps field holds becomes row 12. A manager view without a sort still has row 10 there, so the two views inside one field disagree about what position 0 means. If the other code filters out row 10 instead, the count drops to 2. With a separate view, position 0 is row 10 and the count is 3 in both situations.

The fix is to construct a new DataView over the same table for each nested collection field. A view built from just the table has no sort and no row filter and shows current rows, which is also how a default view nobody has touched behaves. So where nobody configures the default view, the field sees the same rows in the same order as now. The view stays live: rows added to, changed in or deleted from the table still show up in it.

I considered passing the manager's DataView for both arguments, but the constructor takes two views for a reason, and the manager's view is probably narrowed when an item ID is given. Using it twice could hide rows the nested field expects to reach. Clearing the sort and filter on the default view before handing it over is worse, because it disturbs whoever set them and lasts only until the next change. A single extra view kept per manager would still be shared between two nested fields of the same table, so one view per field is the cleaner choice.

I want the construction in a small private method of its own, because the reason for the separate view deserves a comment and the switch should stay readable. The argument order stays, so the sibling Count field is still looked up before the column. For Pumps that is still PumpsCount. The broker, the alternative type and the trailing DataView are passed as before. The class comment and the summary on NewField should also say that nested collections get a view of their own.

Several derived managers, for inflow lists, gutter sections and sanitary loads among others, call base.NewField, so they pick up the new behaviour with no change on their side. What does change is that settings made on the default view on purpose no longer reach nested collections. The same goes for a row started with AddNew on the default view and not yet committed, since only that view shows it. I should check that nothing relies on either.

A test should build a manager over a table with a Pumps column and a PumpsCount column, obtain the nested field, then sort and filter the table's DefaultView and assert that the nested field still reports the same rows in the same order. A second case should add a row to the table afterwards and check that it appears. A third should build two nested collections over one table and confirm that neither affects the other.

@@ -3,7 +3,9 @@
  * picking the field class from each field type's data type. The shorter constructor forwards to
  * the longer one with NullFilterID as the item ID. The longer one passes the table and item ID to
  * the base class and keeps the field type broker and alternative type. Those two are only used
- * when a nested collection field is built.
+ * when a nested collection field is built. Each nested collection field also gets a view of its
+ * own over its column's table, so it does not depend on the sort order or row filter that other
+ * code sets on the table's shared default view.
  */
 using System.Data;
 using Syrofen.Support.Support;
@@ -59,8 +61,9 @@
 
     /// <summary>
     /// Real values get unit-aware fields, while referenced and enumerated values get their own
-    /// classes. All of them are built over this manager's column and DataView. Any data type not
-    /// listed, including new ones, falls through to the plain GenericCollectionField.
+    /// classes. Those are built over this manager's column and DataView, while a nested collection
+    /// also gets a view of its own. Any data type not listed, including new ones, falls through to
+    /// the plain GenericCollectionField.
     /// </summary>
     protected override IField NewField( IFieldType fieldType )
       {
@@ -73,13 +76,7 @@
           return new GenericCollectionReferenceField( DomainDataSet, fieldType, 
             DataColumn( fieldType ), DataView, this );
         case FieldDataType.Collection:
-          // A nested collection is tied to a sibling field whose name adds the suffix Count; for a
-          // field type named Pumps, that is PumpsCount. It uses its column table's default view,
-          // and this manager's DataView is passed last as a separate argument.
-          return new DomainElementNestedCollectionField( DomainDataSet, fieldType,
-            Field( fieldType.Name + "Count" ), 
-            DataColumn( fieldType ).Table.DefaultView,
-            this, DomainElementFieldTypeDataBroker, this.AlternativeType, DataView );
+          return NewNestedCollectionField( fieldType );
         case FieldDataType.Enumerated:
           return new GenericCollectionEnumeratedField( DomainDataSet, fieldType,
             DataColumn( fieldType ), DataView, this );
@@ -88,5 +85,21 @@
             DataColumn( fieldType ), DataView, this );
         }
       }
+
+    /// <summary>
+    /// Builds the field for a collection nested in this collection. It is tied to a sibling field
+    /// whose name adds the suffix Count; for a field type named Pumps, that is PumpsCount.
+    /// </summary>
+    private IField NewNestedCollectionField( IFieldType fieldType )
+      {
+      // The table's DefaultView is one object shared by everyone who uses the table. A sort or
+      // filter set on it elsewhere would reorder or hide rows of the nested collection, so each
+      // nested field gets a new view, which shows all current rows in the table's own order.
+      // This manager's DataView is passed last as a separate argument.
+      return new DomainElementNestedCollectionField( DomainDataSet, fieldType,
+        Field( fieldType.Name + "Count" ),
+        new DataView( DataColumn( fieldType ).Table ),
+        this, DomainElementFieldTypeDataBroker, this.AlternativeType, DataView );
+      }
     } // class DomainElementCollectionFieldListManager
   } // namespace Syrofen.Domain.ModelingObjects
